Exporting an RSA or DSA key as text can silently change the key. Components are cut to a length worked out from the key size, and for less common sizes, unevenly sized RSA primes or an unusually long DSA subgroup, that cut removes leading bytes that are not zero. The text still looks normal but describes a different key.

An exported component must always keep its full numeric value; only leading zeros may be dropped. Affected keys may come out with wider, zero-padded components. Keys that export correctly today must produce exactly the same text, and private values must not influence the public components.

Both padding methods choose byte lengths from the sizes of public numbers and then force every component except Exponent and J to one of those lengths through ResizeKeyBytes. That helper drops the leading bytes of an input that is too long, without looking at what they hold. This is harmless when the surplus byte is a zero in front of a 128-byte value, which is the case the existing comments describe. It is wrong as soon as the surplus contains part of the number.

The RSA path shows it most plainly. PadRsaComponents rounds the modulus length to the nearest multiple of 8 bytes, and a remainder of 1, 2 or 3 rounds down. A 1040-bit modulus occupies 130 bytes, the remainder is 2, and the chosen size is 128 bytes. ResizeKeyBytes then discards the first two bytes of the modulus, which are the most significant ones. With one leading zero in front, the array is 131 bytes, the remainder is 3, and the same 128 bytes result, so the same two real bytes are lost along with the zero.

The DSA path has a wider gap, because its formula amounts to adding one byte and rounding down. Any P with a remainder of 1 to 6 goes to the lower multiple of 8. A 126-byte P without leading zeros gives 1016 bits, which rounds to 960 bits, or 120 bytes, and six significant bytes disappear. G and Y are cut to the same 120 bytes, so they too can lose part of their value.

The smaller components have the same problem for a different reason: their length is inferred and, apart from a test of Q's length for DSA keys from 2048 to below 3072 bits, never checked. The RSA primes are assumed to take half the modulus each. With a 128-byte modulus, a 66-byte P and a 62-byte Q, the prime P is cut to 64 bytes, although the modulus itself is fine. On the DSA side a key below 2048 bits gets a 160-bit subgroup, so a 32-byte Q next to a 1024-bit P shrinks to 20 bytes. None of this raises an error.

I want the lengths to come from the values when the values need it, while the present rounding remains the starting point. So the usual length is computed as before, and a small helper compares it with the number of bytes each component has after its leading zeros. If a component needs more, the length grows to the next multiple of a given unit; otherwise the usual length is returned untouched.

The simpler idea is to ignore the old rounding and always round the significant length up. That gives the same answer for ordinary keys, but not for every input that works today. A 260-byte modulus holding a 256-byte value with four leading zeros currently goes to 264 bytes; a pure round-up would make it 256. The number is equal, yet the text differs, and text that has already been written may be compared with it somewhere. Treating the old result as a floor avoids that question.

It follows that output changes only where it is wrong now. The units are 8 bytes for the large numbers and 4 for the RSA primes and the DSA subgroup, and each usual length is already a multiple of its unit. Whenever the usual length covers all the components sharing it, the helper never enters its growing branch. The 129-byte modulus with a leading zero still gives 128 bytes, 127 bytes still gives 128, and 260 bytes still gives 264.

Changing ResizeKeyBytes itself is the other tempting route, either by refusing to cut a nonzero byte or by throwing. I leave its behaviour alone. It is public, its result always has the requested length unless the input is null, and other parts of the class probably rely on that. Throwing would also turn an export that could be correct into a failure. The decision belongs where the length is chosen, and the comment on the trimming branch should say that the bytes go regardless of their value.

Which components share a length needs some care. The RSA primes and CRT values are written together as private parts, and today they all have the same width, so they keep a common one: in the 66 and 62 byte example all five present values become 68 bytes. D is different. If it shared a length with the modulus, an unusually long private exponent would widen the public modulus as well, and the exported public text would depend on a private number. I therefore fit D on its own, starting from the modulus length, and treat X the same way relative to Q.

For the 1040-bit modulus the new result is 136 bytes: the 130 bytes of value behind six zeros. Rounding up to 8 instead of stopping at 130 keeps the existing grid, where a 124-byte modulus is already widened to 128. The prime width starts from half of the new figure, 68 bytes. For the 126-byte P the result is 128 bytes with two zeros in front, and G and Y follow it.

Growing P has one visible consequence further down, because the subgroup size is picked from the same keySize. A 254-byte P rounds to 248 bytes today, or 1984 bits, and falls in the 160-bit class. It now becomes 256 bytes, or 2048 bits, so a 20-byte Q is padded to 28 bytes. Its value is intact, and such a key already exports a damaged P, so no correct output is disturbed. The 32-byte Q beside a 1024-bit P now stays at 32 bytes, and X is at least that wide.

Missing components need no new handling by the callers. The significant-byte count treats null as zero, so an absent Q or DP never raises a length, and ResizeKeyBytes is still given the null as before. PadRsaComponents keeps its early return when there is no modulus. PadDsaComponents still needs P to be set, since its usual length is read from P directly; I keep that as it is and leave the comment saying so. An all-zero array also counts as zero bytes and simply gets the usual length.

Session calls ExportKeyString with includePrivate both true and false, so both forms of the text pass through these methods. The signatures stay the same and nothing has to change on that side. A consumer that insists on certain key sizes may still reject a 136-byte modulus or uneven primes, and that has to be checked wherever it matters, but it will at least be judging the right numbers.

Tests should compare numeric values before and after padding, not just array lengths. I would pin the 130-byte modulus, the 126-byte P, the 66 and 62 byte primes and the 32-byte Q under a 1024-bit P, each with a nonzero first byte. Next to them belong the unchanged cases of 127, 129 with a leading zero, and 260 bytes. A last pair should show that an overlong D or X leaves Modulus or Q exactly as it is without the private value.

@@ -3,7 +3,9 @@
  * fixed byte length, and writes the result as text with one element per component. ExportKeyString
  * picks the path from session.ProcessStatus(): 1 resolves RSA parameters, and 2 reads DSA
  * parameters through ReadDsaParameters and BuildDsaParameters. Each serializer pads its components
- * first and then writes them between a header and a footer. Private components are written only
+ * first and then writes them between a header and a footer. The padded length is the usual one for
+ * the key size, and it grows when a value needs more bytes, so that padding never drops anything
+ * but leading zeros. Private components are written only
  * when includePrivate is true, and null or empty components are skipped.
  */
 using System.Security.Cryptography;
@@ -101,10 +103,12 @@
 
 		public static void PadDsaComponents(ref DSAParameters parameters)
 		{
-			// Rounds the bit length of P to a multiple of 64, so P must be set. A 129-byte P with
-			// a leading zero gives (1032+8)/64*64 = 1024 bits and is trimmed to 128 bytes. A
-			// 127-byte P also gives 1024 bits and is padded.
-			int keySize = (parameters.P.Length * 8 + 8) / 64 * 64;
+			// The usual length is the byte length of P plus one, rounded down to a multiple of 8,
+			// so P must be set. A 129-byte P with a leading zero gives 130/8*8 = 128 bytes and is
+			// trimmed. A 127-byte P also gives 128 bytes and is padded. A 126-byte P without
+			// leading zeros would give 120 bytes and lose part of its value, so it is raised to 128.
+			int usualLength = (parameters.P.Length + 1) / 8 * 8;
+			int keySize = SelectComponentLength(usualLength, 8, parameters.P, parameters.G, parameters.Y) * 8;
 			parameters.Y = ResizeKeyBytes(keySize / 8, parameters.Y);
 			parameters.G = ResizeKeyBytes(keySize / 8, parameters.G);
 			parameters.P = ResizeKeyBytes(keySize / 8, parameters.P);
@@ -125,9 +129,12 @@
 				subgroupSize = 160;
 			}
 			// Q and X are sized from the subgroup size picked for the key size: 160 bits below
-			// 2048, 224 from 2048 (256 when Q is longer than 224 bits), 256 from 3072.
-			parameters.Q = ResizeKeyBytes(subgroupSize / 8, parameters.Q);
-			parameters.X = ResizeKeyBytes(subgroupSize / 8, parameters.X);
+			// 2048, 224 from 2048 (256 when Q is longer than 224 bits), 256 from 3072. A Q that
+			// needs more bytes raises the length for both. X can raise only its own length, so a
+			// private value never changes the public Q.
+			int subgroupLength = SelectComponentLength(subgroupSize / 8, 4, parameters.Q);
+			parameters.Q = ResizeKeyBytes(subgroupLength, parameters.Q);
+			parameters.X = ResizeKeyBytes(SelectComponentLength(subgroupLength, 4, parameters.X), parameters.X);
 		}
 
 		public static void PadRsaComponents(ref RSAParameters parameters)
@@ -136,18 +143,25 @@
 			{
 				return;
 			}
-			// Rounds the modulus byte length to the nearest multiple of 8, with a remainder of 4
-			// or more rounding up. 129 bytes gives (128+0)*8 = 1024 bits, 127 bytes gives
-			// (120+8)*8 = 1024 bits, and 260 bytes gives 2112 bits. Exponent is not resized.
-			int keySize = (parameters.Modulus.Length - parameters.Modulus.Length % 8 + ((parameters.Modulus.Length % 8 < 4) ? 0 : 8)) * 8;
-			parameters.Modulus = ResizeKeyBytes(keySize / 8, parameters.Modulus);
-			parameters.D = ResizeKeyBytes(keySize / 8, parameters.D);
-			// The primes and CRT values use half the modulus length.
-			parameters.P = ResizeKeyBytes(keySize / 16, parameters.P);
-			parameters.Q = ResizeKeyBytes(keySize / 16, parameters.Q);
-			parameters.DQ = ResizeKeyBytes(keySize / 16, parameters.DQ);
-			parameters.InverseQ = ResizeKeyBytes(keySize / 16, parameters.InverseQ);
-			parameters.DP = ResizeKeyBytes(keySize / 16, parameters.DP);
+			// The usual length is the modulus byte length rounded to the nearest multiple of 8,
+			// with a remainder of 4 or more rounding up. 129 bytes with a leading zero gives 128,
+			// 127 bytes gives 120+8 = 128, and 260 bytes gives 264. A 130-byte modulus without
+			// leading zeros would round down to 128 and lose part of its value, so it is raised to
+			// 136. Exponent is not resized.
+			int remainder = parameters.Modulus.Length % 8;
+			int usualLength = parameters.Modulus.Length - remainder + ((remainder < 4) ? 0 : 8);
+			int modulusLength = SelectComponentLength(usualLength, 8, parameters.Modulus);
+			parameters.Modulus = ResizeKeyBytes(modulusLength, parameters.Modulus);
+			// D can raise only its own length, so a private value never changes the public Modulus.
+			parameters.D = ResizeKeyBytes(SelectComponentLength(modulusLength, 8, parameters.D), parameters.D);
+			// The primes and CRT values share one length. It is half the modulus length unless the
+			// primes are uneven and one of the values needs more.
+			int primeLength = SelectComponentLength(modulusLength / 2, 4, parameters.P, parameters.Q, parameters.DP, parameters.DQ, parameters.InverseQ);
+			parameters.P = ResizeKeyBytes(primeLength, parameters.P);
+			parameters.Q = ResizeKeyBytes(primeLength, parameters.Q);
+			parameters.DQ = ResizeKeyBytes(primeLength, parameters.DQ);
+			parameters.InverseQ = ResizeKeyBytes(primeLength, parameters.InverseQ);
+			parameters.DP = ResizeKeyBytes(primeLength, parameters.DP);
 		}
 
 		/// <summary>
@@ -174,11 +188,31 @@
 			}
 			else
 			{
-				// A longer input loses its first -difference bytes. A 6-byte input resized to 4
-				// keeps bytes 2 to 5.
+				// A longer input loses its first -difference bytes, whatever their value. A 6-byte
+				// input resized to 4 keeps bytes 2 to 5. The padding methods take their lengths
+				// from SelectComponentLength, so that only zeros are lost here.
 				ChannelHelpers.CopyArray(data, -difference, result, 0, result.Length);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns usualLength when every component fits in it once its leading zeros are ignored.
+		/// Otherwise the result is the longest significant length, rounded up to a multiple of
+		/// unit. Null components are ignored.
+		/// </summary>
+		private static int SelectComponentLength(int usualLength, int unit, params byte[][] components)
+		{
+			int length = usualLength;
+			foreach (byte[] component in components)
+			{
+				int required = CountSignificantBytes(component);
+				if (required > length)
+				{
+					length = (required + unit - 1) / unit * unit;
+				}
+			}
+			return length;
 		}
 
 		public static string ExportKeyString(Session session, bool includePrivate)
@@ -267,6 +301,21 @@
 			builder.AppendText(XteaEncryptor3.JoinStrings<string, string, string>(CertificateTransform.DecodeString(699238707, null, 17, 5), elementName, ErrorText.Ⴃ(null, 6, '£', 1841367571), '\u037d', 803));
 		}
 
+		private static int CountSignificantBytes(byte[] data)
+		{
+			if (data == null)
+			{
+				return 0;
+			}
+			// The arrays are big-endian, so the zeros that carry no value are at the front.
+			int index = 0;
+			while (index < data.Length && data[index] == 0)
+			{
+				index++;
+			}
+			return data.Length - index;
+		}
+
 		private static byte[] ToByteArray(BigNumber number)
 		{
 			if (number == null)
